In the point cloud sub-header, assigning a range mode or beam count too large for its three bits changes the neighbouring fields packed into the same byte. An oversized beam count alters the peak count, for example, and the header then misdescribes its data. Setting one of these fields should never disturb the others, and values that fit must be stored exactly as they are today.

Byte 28 holds three fields: RangeMode in bits 0-2, NumberOfBeams in bits 3-5 and NumberOfPeaks in bits 6-7. Each setter clears its own bits and then ORs in the new value. The clearing half is right, but in RangeMode and NumberOfBeams nothing limits what is ORed in. RangeMode uses the whole byte of the enum value, and NumberOfBeams uses value << 3 cut only to a byte, which still leaves room for bits 6 and 7. The opening comment promises that neighbouring fields are kept, and that holds only while the caller stays within 0-7.

Take a byte of 0x51, meaning mode 1, 2 beams and 1 peak. Setting NumberOfBeams to 20 clears the beam bits to give 0x41, then ORs in 0xA0, so the byte becomes 0xE1: the beams read back as 4 and the peaks have jumped from 1 to 3. With the shifted value masked, only 0x20 is ORed in and the byte is 0x61, so the beams still read 4 and the peaks stay 1. Similarly, setting RangeMode to 10 on 0x51 gives 0x5A today, turning 2 beams into 3; masked, it gives 0x52 and the beams stay at 2.

I considered throwing on an out-of-range value, but NumberOfPeaks already truncates quietly, and its comment documents that 5 reads back as 1. Throwing would add a new failure for callers and make the fields of one byte behave differently. Masking also leaves what the assigned field itself reads back unchanged, because the getters already look only at their own bits. The one thing a caller can notice is that an oversized value no longer leaks into another field.

The clear, shift and mask steps belong together, so I put them in one small private helper that takes the byte index, the mask and the shift, and send all three setters through it. NumberOfPeaks is not broken: its field sits at the top of the byte, so the cast happens to drop the excess. Using the helper there gives the same result, since 5 << 6 is 320 and masking with 0b1100_0000 still leaves 64, and the safety no longer depends on where the field sits. The helper can be readonly like the setters because it writes through the span. The comments on RangeMode and NumberOfBeams and the opening summary need to describe the truncation.

The header is built over the leading slice of the point cloud buffer, so these writes land directly in the message bytes; the bit positions therefore must not move. A test should start from a byte with all three fields non-zero, assign each one both a fitting and an oversized value, and check the other two every time. It should also pin the exact byte for in-range values, such as 2 beams storing 0b0001_0000 in an otherwise zero byte.

@@ -3,7 +3,8 @@
  * fixed offsets. Byte 28 packs range mode, beam count and peak count, and bytes 29-30 pack an
  * 11-bit range scale and a flag. These packed fields lie inside the 32-bit Metadata word at bytes
  * 28-31, so they edit the same bytes as Metadata. Their setters read the byte, clear only their
- * own bits and OR in the new value, so neighbouring fields are kept.
+ * own bits and OR in the new value cut to the width of the field, so neighbouring fields are kept
+ * even when the value is too large.
  */
 using System.Buffers.Binary;
 
@@ -88,31 +89,42 @@
     }
 
     /// <summary>
-    /// Bits 0-2 of byte 28, so the value must be 0-7; the setter ORs it in without masking.
+    /// Bits 0-2 of byte 28, range 0-7; only the low three bits of the value are stored, so a
+    /// larger value does not reach NumberOfBeams or NumberOfPeaks.
     /// </summary>
     public readonly RangeMode RangeMode
     {
         get => (RangeMode)((byte)(Buffer[28] & 0b0000_0111));
-        set => Buffer[28] = (byte)((Buffer[28] & (~0b0000_0111)) | (byte)value);
+        set => WriteBits(28, 0b0000_0111, 0, (byte)value);
     }
 
     /// <summary>
     /// Bits 3-5 of byte 28, range 0-7; setting 2 stores 0b0001_0000 and keeps the other bits.
+    /// Only the low three bits of the value are stored, so setting 20 reads back as 4.
     /// </summary>
     public readonly byte NumberOfBeams
     {
         get => (byte)((Buffer[28] & 0b0011_1000) >> 3);
-        set => Buffer[28] = (byte)((Buffer[28] & (~0b0011_1000)) | (byte)(value << 3));
+        set => WriteBits(28, 0b0011_1000, 3, value);
     }
 
     /// <summary>
-    /// Bits 6-7 of byte 28, range 0-3; the shifted value is cut to a byte, so setting 5 (320)
-    /// stores 64 and reads back as 1.
+    /// Bits 6-7 of byte 28, range 0-3; the shifted value is masked to these bits, so setting 5
+    /// (320) stores 64 and reads back as 1.
     /// </summary>
     public readonly byte NumberOfPeaks
     {
         get => (byte)((Buffer[28] & 0b1100_0000) >> 6);
-        set => Buffer[28] = (byte)((Buffer[28] & (~0b1100_0000)) | (byte)(value << 6));
+        set => WriteBits(28, 0b1100_0000, 6, value);
+    }
+
+    /// <summary>
+    /// Stores value, shifted left by shift, in the bits of one byte selected by mask. Bits of the
+    /// shifted value outside the mask are dropped and the other bits of the byte are kept.
+    /// </summary>
+    private readonly void WriteBits(int index, byte mask, int shift, int value)
+    {
+        Buffer[index] = (byte)((Buffer[index] & ~mask) | ((value << shift) & mask));
     }
 
     public readonly UInt16 RangeScale
